Once the user picks another snapshot folder through Browse, the archive settings offer only Apply. Anyone who changes their mind has to browse back to the saved folder by hand and remember what it was.

Add a ResetCommand that the view can bind beside ApplyCommand and BrowseCommand. It should bring back the saved folder and show current free and total space for that folder's drive. It should be available only while the folder differs from the saved one, and it must not write anything to the settings. Initialization, Browse and Apply should keep behaving as they do now.

At initialization the view model copies the saved path into SnapshotDirectory and computes the two space figures from it. Browse overwrites all three values as soon as a chosen folder passes validation. The saved path itself is not lost, because it is still held in _snapshotSettings.Path, and CanApplyInternal compares against exactly that value. What is missing is a way for the user to get from the displayed folder back to the saved one. The only route through these commands is to open the dialog again and find the old folder by hand.

A concrete case: the saved folder is D:\Snap on a drive with 120 GB free, and the user browses to E:\Temp on a drive with 15 GB free. Today the view shows E:\Temp and 15, and nothing in the view model puts D:\Snap back. With ResetCommand, executing it shows D:\Snap again and reads the space of its drive afresh, so the user sees 120, or whatever is free at that moment. After that CanApplyInternal returns false, and neither Apply nor Reset has anything to do.

Restoring the path alone would be wrong, because the figures would still describe the drive of the abandoned folder. The folder and its two figures have to move together, and the present code already does this twice, once from the saved path and once from the dialog's SelectedPath. A third copy of the same three assignments would invite one of them to drift, so I put them into one private method, ShowDirectory, and let initialization, Browse and Reset all call it. It keeps the existing order: folder first, then free space, then total.

The Browse version casts the byte counts to long before dividing and the initialization version does not. The initialization form already assigns to the same properties without a cast, so the cast adds nothing and the shared method can use the plain form. The division by ClientParameters.BytesInGb stays, so both figures are still whole gigabytes.

Another way would be to call InitializationData again from Reset. I decide against it, since that method reloads the settings from the server when all that is needed is the path already in memory. It could also replace the settings object under the user with whatever the server holds by then. Remembering the previous folder inside Browse is no better: after two Browse calls it would lead back to the first abandoned choice instead of the saved folder.

For availability I reuse CanApplyInternal rather than write a second predicate. The question is the same for both commands: are settings loaded, and does the displayed folder differ from the saved one? Before initialization _snapshotSettings is null, so Reset is disabled and cannot dereference it. The comparison is case-sensitive, so with D:\Snap saved and d:\snap displayed both commands are enabled, and Reset restores the saved spelling. The comment there mentions only Apply, so it has to name Reset as well.

ArchiveSystemSettingsControlVm calls Initialization with its server list, and that call keeps its signature and its effect. The view model is exposed there as ISnapshotArchiveViewModel, and I leave that interface alone. A WPF binding resolves against the runtime object, so a view can bind ResetCommand without it, though code holding only the interface cannot reach the command. The view still needs a button bound to the command before users benefit. If the saved drive has been unplugged, Reset asks clFolder the same question initialization asks; how clFolder answers then still has to be checked, but the folder is already restored by that point.

A test should pin down that Reset is disabled right after initialization, enabled once SnapshotDirectory is set to another path, and disabled again after it runs. It should also check that SnapshotDirectory equals the saved path afterwards, that both figures belong to that path's drive, and that the settings object is neither marked edited nor saved. A case-only difference deserves its own check, because it is the least obvious input that enables the command.

@@ -49,6 +49,7 @@
         private long _totalAvailableSpace;
         private DelegateCommand _applyCommand;
         private DelegateCommand _browseCommand;
+        private DelegateCommand _resetCommand;
 
         /// <summary>
         /// Read from the server list on each access, so it throws NullReferenceException until
@@ -103,6 +104,16 @@
         {
             get { return _browseCommand ?? (_browseCommand = new DelegateCommand(BrowseInternal)); }
         }
+
+        /// <summary>
+        /// Вернуть сохранённую папку
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            // Shares CanApplyInternal with Apply: there is something to return to only while the
+            // folder differs from the saved one.
+            get { return _resetCommand ?? (_resetCommand = new DelegateCommand(ResetInternal, CanApplyInternal)); }
+        }
         #endregion
 
         #region Public Methods
@@ -129,10 +140,20 @@
 
             _snapshotSettings = clSnapshotSettings.Load(Server);
            
-            SnapshotDirectory = _snapshotSettings.Path;
             // The first figures come from the saved path, before the user browses.
-            AvailableSpace = clFolder.GetFreeSpaceOnDrive(SnapshotDirectory) / ClientParameters.BytesInGb;
-            TotalAvailableSpace = clFolder.GetTotalSpaceOnDrive(SnapshotDirectory)/ ClientParameters.BytesInGb;
+            ShowDirectory(_snapshotSettings.Path);
+        }
+
+        /// <summary>
+        /// Показать папку и место на её диске
+        /// </summary>
+        private void ShowDirectory(string path)
+        {
+            // The folder and its figures always change together, so the figures never describe the
+            // drive of another folder.
+            SnapshotDirectory = path;
+            AvailableSpace = clFolder.GetFreeSpaceOnDrive(path) / ClientParameters.BytesInGb;
+            TotalAvailableSpace = clFolder.GetTotalSpaceOnDrive(path) / ClientParameters.BytesInGb;
         }
 
         /// <summary>
@@ -142,8 +163,17 @@
         private bool CanApplyInternal()
         {
             // string.Equals is ordinal and case-sensitive, so changing "D:\Snap" to "d:\snap"
-            // enables Apply.
+            // enables Apply and Reset.
             return _snapshotSettings != null && !string.Equals(SnapshotDirectory, _snapshotSettings.Path);
+        }
+
+        /// <summary>
+        /// Вернуть сохранённую папку
+        /// </summary>
+        private void ResetInternal()
+        {
+            // Only the displayed values change; the settings are neither marked edited nor saved.
+            ShowDirectory(_snapshotSettings.Path);
         }
 
         /// <summary>
@@ -179,9 +209,7 @@
             if (!ValidateFolderForSnapshot(folderBrowserDialog.SelectedPath))
                 return;
 
-            SnapshotDirectory = folderBrowserDialog.SelectedPath;
-            AvailableSpace = (long) clFolder.GetFreeSpaceOnDrive(folderBrowserDialog.SelectedPath)/ClientParameters.BytesInGb;
-            TotalAvailableSpace = (long)clFolder.GetTotalSpaceOnDrive(folderBrowserDialog.SelectedPath)/ClientParameters.BytesInGb;
+            ShowDirectory(folderBrowserDialog.SelectedPath);
         }
 
         #endregion
